The two fixed menus, the top Library level and the Music level, are spelled out twice: once as the rows that are displayed and once as the states that each row index opens. Adding or reordering an entry means editing both places and keeping them matched by hand. Each fixed menu should be described once, with the same visible labels, order and fallback behaviour as today.

Today `ListItem` handles `State.Library` and `State.Music` with nested switches. Index 0, 1 and 2 push a fixed state (Music, Movies, TV or Artists, Albums, Songs), and any other index falls to `default` and calls `ListReset`. Separately, `ListUpdate` fills the same two menus with three hard-coded `Text` strings each. Nothing ties a row's label to the state its index pushes. Whether "Albums" really opens `State.Albums` depends on two lists of literals staying in step. Each menu is also written out as about twenty lines of near-identical cases.

The labels shown are exactly the names of the states they open: "Music", "Movies", "TV", "Artists", "Albums", "Songs". So one table per menu is enough. I map each fixed menu state to an ordered array of target states and keep it in a static `Dictionary<State, State[]>`. `ListItem` indexes into the array, and `ListUpdate` writes each entry's `ToString()` as the row text. I considered mapping to label/state pairs, but that would bring back a second string list that can drift, and the enum names already are the labels. I also considered folding the six transport commands into a helper. They are a separate concern, and `PlayPause` reads the video state after toggling audio, so it is not a mechanical merge.

Behaviour has to stay identical. The old `default` branch covered every index other than 0 to 2, negative ones included, so the new check is `index >= 0 && index < menu.Length` with `ListReset` otherwise. As before, `ListUpdate` runs after the switch on every path. At Library, index 2 pushes `State.TV`, and the following update lists the TV shows, exactly as now. Index 3 or -1 still resets to Library and rebuilds the Music/Movies/TV rows. At Music, index 1 still pushes `State.Albums`. In `ListUpdate`, Library still yields three rows with ID 0 in the order "Music", "Movies", "TV", because `State.TV.ToString()` is "TV". These rows never reach the library query code, so they cannot hit the catch branch.

The `menu` local sits inside the switch block, and no other section declares that name. The table is private and static and uses the private nested `State` enum, so accessibility is fine. `System.Collections.Generic` is already imported. The comment about indexes beyond the three fixed entries moves to the bounds check, reworded so it no longer hard-codes "three". I add a short doc comment on the table explaining that row text is the state name. The `ListUpdate` summary still holds, since fixed menus are still filled locally.

A test should pin down that `ListItems` at Library reads Music, Movies, TV with IDs 0 and at Music reads Artists, Albums, Songs. `ListItem(1)` at Library should lead to the movie list. Out-of-range indexes (3 and -1) at either fixed menu should return to the Library rows. `ListBack` from Artists should return to the Music rows.

@@ -332,46 +332,13 @@
                 switch (state.Peek())
                 {
                     case State.Library:
-                        switch (index)
-                        {
-                            case 0:
-                                state.Push(State.Music);
-                                break;
-
-                            case 1:
-                                state.Push(State.Movies);
-                                break;
-
-                            case 2:
-                                state.Push(State.TV);
-                                break;
-
-                            // Indexes beyond the three fixed entries return to the top menu.
-                            default:
-                                ListReset();
-                                break;
-                        }
-                        break;
-
                     case State.Music:
-                        switch (index)
-                        {
-                            case 0:
-                                state.Push(State.Artists);
-                                break;
-
-                            case 1:
-                                state.Push(State.Albums);
-                                break;
-
-                            case 2:
-                                state.Push(State.Songs);
-                                break;
-
-                            default:
-                                ListReset();
-                                break;
-                        }
+                        State[] menu = menus[state.Peek()];
+                        // Indexes outside the fixed entries return to the top menu.
+                        if (index >= 0 && index < menu.Length)
+                            state.Push(menu[index]);
+                        else
+                            ListReset();
                         break;
                     	
                     case State.Movies:
@@ -451,6 +418,16 @@
         }
 
         /// <summary>
+        /// Entries of the fixed menus in display order; a row's text is the name of the state it
+        /// opens, so ListItem and ListUpdate read the same table.
+        /// </summary>
+        static readonly Dictionary<State, State[]> menus = new Dictionary<State, State[]>
+        {
+            { State.Library, new[] { State.Music, State.Movies, State.TV } },
+            { State.Music, new[] { State.Artists, State.Albums, State.Songs } }
+        };
+
+        /// <summary>
         /// Builds items for the state on top of the stack; fixed menus are filled locally and the
         /// other states query the library. If a query throws, the exception message is appended as
         /// a row with ID 0 after any rows already added, so the error shows in the list instead of
@@ -466,15 +443,9 @@
                 switch (current)
                 {
                     case State.Library:
-                        items.Add(new XbmcListItem() { Text = "Music" });
-                        items.Add(new XbmcListItem() { Text = "Movies" });
-                        items.Add(new XbmcListItem() { Text = "TV" });
-                        break;
-
                     case State.Music:
-                        items.Add(new XbmcListItem() { Text = "Artists" });
-                        items.Add(new XbmcListItem() { Text = "Albums" });
-                        items.Add(new XbmcListItem() { Text = "Songs" });
+                        foreach (State entry in menus[current])
+                            items.Add(new XbmcListItem() { Text = entry.ToString() });
                         break;
 
                     case State.Movies:
